Lease renewal is fragile in two ways. The next heartbeat is always armed 30 s ahead, even though the server may grant a lease as short as 1 s, so a short lease lapses before it is ever renewed. A failed heartbeat is also only tolerated by the one-second loop. The same failure during the profile wait or a tunnel recovery ends the wait or gives up the whole session, even while the lease still has time left. Renewals should follow the granted lease length. A transient heartbeat failure should be survivable everywhere until the lease actually runs out.

Today RefreshLease takes the lease length from the reply, checks it lies between 1 and 180 seconds and sets leaseUntil to now plus that many seconds. It then sets nextHeartbeat to now plus a fixed 30_000 ms. The 30 s only makes sense for long leases. With an expires_in of 20, leaseUntil is t+20000 and nextHeartbeat is t+30000, so the lease lapses 10 s before AccountTick sends the renewal. The validation explicitly accepts such values, so this is not a theoretical case.

The second weakness is how unevenly a failed heartbeat is treated. AccountTick already tolerates one. It arms a retry 5 s out, and on an error it only disconnects when ExpiredSession(error) holds or the lease has lapsed. Otherwise it logs LeaseFailed and carries on. WaitForProfiles calls RefreshLease directly with no catch, so any single failed beat propagates out of the wait and aborts the connect attempt. RecoverAccountTunnelWithLease calls RefreshLease first. A failure there lands in its catch, which for anything that is not an expiry calls Disconnect(true, VpnReason.Retry) and DeferResume. That gives up a still-valid generation over one missed beat. It is also likely to happen exactly when recovery runs, because the network is the thing that just misbehaved.

I want one place that decides whether a heartbeat failure is survivable, so the three callers cannot drift apart again. I am adding RenewLease, which wraps RefreshLease. Its catch has an exception filter with exactly the conditions AccountTick uses today. The epoch must be unchanged, accountWanted set, the error not ExpiredSession, and Environment.TickCount64 still below leaseUntil. I add one more condition: the cancellation token must not be cancelled, because WaitForProfiles relies on wait.Token to let the user cancel. When the filter passes, RenewLease logs LeaseFailed with VpnReason.Retry, arms the retry and returns Renewed false. Anything else is rethrown untouched. A tuple with Renewed and State keeps the server state available to WaitForProfiles without inventing a value on failure.

I considered putting the tolerance inside RefreshLease itself. I decided against it. RefreshLease is probably also called from TryAccountProfiles in the main window, which has its own retry handling, and its contract of throwing on failure is relied on there. A wrapper leaves that contract and the method's name and signature alone. That matters because tests reach private methods by name through reflection.

For scheduling I add two small helpers. RenewalDelay(seconds) is Math.Clamp(seconds * 500L, 1_000, 30_000), which is half the lease, at least 1 s and at most 30 s. For the usual 180 s lease it gives 30000, the same as today. For 20 s it gives 10000, so renewal comes halfway through the lease instead of after it. For 45 s it gives 22500. The 1 s floor matches the tick, since nothing can run more often than the timer anyway.

RetryHeartbeatAt(now) is now + Math.Clamp((leaseUntil - now) / 2, 1_000, 5_000). While plenty of lease remains it gives exactly the 5 s AccountTick uses now. As the lease runs down the retries tighten. With 3000 ms left, today's retry comes at +5000, two seconds after the lease has already lapsed, and only then does AccountTick disconnect. With the new helper the retry comes at +1500, and the one after that at +1000 at the floor. A lapse is therefore noticed within about a second. If leaseUntil is already in the past, the difference is negative and the clamp gives 1000, which is harmless.

AccountTick keeps its shape. It still pre-arms nextHeartbeat before calling, now through RetryHeartbeatAt(now) instead of a flat now + 5_000. The pre-arm matters when RefreshLease returns null because the session moved, since then nothing else moves nextHeartbeat. The catch becomes simpler. RenewLease has already logged and absorbed every error the old code treated as LeaseFailed, so for an unchanged epoch with accountWanted set, an error reaching this catch can only be an expired session or a lapsed lease. AccountTick passes no token, so cancellation cannot be the cause. The catch therefore keeps the early return for a moved epoch or an unwanted session, then logs LeaseExpired and disconnects with VpnReason.LeaseExpired. The observable sequence of log events and disconnects is the same as before, apart from the timing of retries. The comment above the block still claims a flat 5 s retry, so I am rewriting it.

In WaitForProfiles, state used to be reassigned on every pass. I move it out of the loop and update it only when Renewed is true. Otherwise a missed beat would reset state to null and the limit for a pending first wait would drop from 180 s to 90 s for that pass. If the very first beat fails, state is still null and the 90 s limit applies until a renewal succeeds. That is the same limit the old code would have used had it survived. The wait stays bounded by its time limit and by the lease itself, because once leaseUntil passes RenewLease rethrows and the exception leaves the wait exactly as it does today. A session that moved still ends the loop through its condition. The cancellation path is also unchanged, because the filter excludes a cancelled token and ThrowIfCancellationRequested still follows the call.

In RecoverAccountTunnelWithLease the heartbeat call becomes RenewLease(). For example, a transport error on the heartbeat with 100 s of lease left no longer triggers Disconnect(true, VpnReason.Retry) plus DeferResume. The failure is logged as LeaseFailed, the next beat is armed 5 s out, and TryAccountProfiles runs with the accountProfiles merged by the last successful heartbeat. Heartbeat errors that still reach the catch are expiries, lapses or moved sessions. The existing ExpiredSession/leaseUntil test sends those to LeaseExpired, and the epoch check returns early as before. The fallback branch with Retry and DeferResume now only sees errors from the reconnect itself, so the doc comment must say that.

Some comments become false and must be rewritten. The file header needs to mention how renewals are timed and what RenewLease does. The RefreshLease summary needs the renewal timing. The WaitForProfiles summary needs the tolerance. The RecoverAccountTunnelWithLease summary needs the narrowed "any other error".

I am leaving a few things unchanged. The 1 to 180 validation, the guest profile check, the merge of catalogue and leased profiles, the returned state and every thrown message keep their current form. The heartbeat request is the same, so nothing the server relies on changes. TryAccountProfiles probably still retries a failed heartbeat after a flat 5 s; whether it should use RetryHeartbeatAt too still has to be checked, but it lies outside this part.

Tests should pin down RenewalDelay at the edges: 1 gives 1000, 20 gives 10000, 60 gives 30000 and 180 gives 30000. They should pin down RetryHeartbeatAt with large, small and negative remaining time. In the stubbed account mode, probably through TestAccountMode, tests should check three behaviours. A heartbeat that throws once during WaitForProfiles does not end the wait. A recovery whose heartbeat throws while the lease runs still reaches TryAccountProfiles without calling DeferResume. AccountTick still disconnects with LeaseExpired once leaseUntil has passed.

@@ -1,7 +1,10 @@
 /*
  * Keeps a leased session alive and repairs it. RefreshLease sends the heartbeat for the current
- * generation and merges the profiles it returns into the server list. WaitForProfiles polls it
- * until Toggle has an untried profile with a link. AccountTick runs every second: it resumes a
+ * generation, merges the profiles it returns into the server list and times the next renewal from
+ * the lease it was given. RenewLease wraps it for the callers below: a heartbeat that fails while
+ * the lease still runs is logged and retried before the lease ends instead of ending the wait or
+ * the session. WaitForProfiles polls it until Toggle has an untried profile with a link.
+ * AccountTick runs every second: it resumes a
  * deferred connect, renews the lease, probes the exit of a live tunnel and retries a wanted one
  * that is down. RecoverAccountTunnelWithLease reconnects under the lease already held. Results of
  * an await are dropped when accountEpoch or accountGeneration moved meanwhile, and busy keeps the
@@ -16,7 +19,8 @@
     /// <summary>
     /// Throws session_expired when no generation is held. The reply must echo the generation and
     /// give a lease of 1 to 180 seconds, and a guest may get at most one profile. Returns the
-    /// server's connection state, or null when the session changed during the call.
+    /// server's connection state, or null when the session changed during the call. The next
+    /// heartbeat is due after RenewalDelay, so even a short lease is renewed before it runs out.
     /// </summary>
     async Task<string?> RefreshLease(CancellationToken cancellation = default)
     {
@@ -30,7 +34,7 @@
         if (seconds is < 1 or > 180) throw new InvalidDataException("invalid_lease");
         var profiles = VpnAccountProfiles.Parse(beat);
         if (VpnAccount.IsGuest(VpnAccount.Effective()) && profiles.Length > 1) throw new InvalidDataException("multiple_guest_profiles");
-        leaseUntil = Environment.TickCount64 + seconds * 1000L;nextHeartbeat = Environment.TickCount64 + 30_000;
+        leaseUntil = Environment.TickCount64 + seconds * 1000L;nextHeartbeat = Environment.TickCount64 + RenewalDelay(seconds);
         // Catalogue entries are replaced by the leased profile with the same id, and leased
         // profiles the catalogue lacks are appended. The selection is kept by id.
         var selected = SelectedProfileId;
@@ -43,9 +47,41 @@
         return beat["state"]?.GetValue<string>();
     }
     /// <summary>
+    /// The time from a granted lease to its renewal: half the lease, at least 1 s and at most
+    /// 30 s, so a lease shorter than a minute is renewed halfway and the usual 180 s lease is
+    /// still renewed every 30 s.
+    /// </summary>
+    static long RenewalDelay(int seconds) => Math.Clamp(seconds * 500L, 1_000, 30_000);
+    /// <summary>
+    /// When a failed heartbeat is tried again: after 5 s while the lease has time left, sooner as
+    /// it runs out (half of what remains, at least 1 s), so a lease that lapses is noticed within
+    /// about a second and not up to 5 s late.
+    /// </summary>
+    long RetryHeartbeatAt(long now) => now + Math.Clamp((leaseUntil - now) / 2, 1_000, 5_000);
+    /// <summary>
+    /// Renews through RefreshLease and tolerates a failure while the session is unchanged and the
+    /// lease held still runs: the failure is logged as LeaseFailed, the next heartbeat is armed by
+    /// RetryHeartbeatAt and Renewed is false. Cancellation, an expired session, a lapsed lease or a
+    /// session that was given up or replaced during the call still throw.
+    /// </summary>
+    async Task<(bool Renewed, string? State)> RenewLease(CancellationToken cancellation = default)
+    {
+        var epoch = accountEpoch;
+        try { return (true, await RefreshLease(cancellation)); }
+        catch (Exception error) when (!cancellation.IsCancellationRequested && epoch == accountEpoch && accountWanted
+            && !ExpiredSession(error) && Environment.TickCount64 < leaseUntil)
+        {
+            Log(VpnEvent.LeaseFailed, VpnReason.Retry, null, error);
+            nextHeartbeat = RetryHeartbeatAt(Environment.TickCount64);
+            return (false, null);
+        }
+    }
+    /// <summary>
     /// Renews the lease every 2 s until a linked profile not yet in tried appears, the epoch moves
     /// or the time limit passes: 210 s for a guest, 180 s for a first wait the server reports as
-    /// pending, 90 s otherwise. Meanwhile the button offers to cancel through wait.
+    /// pending, 90 s otherwise. Meanwhile the button offers to cancel through wait. A heartbeat
+    /// that fails while the lease still runs does not end the wait; the last state the server gave
+    /// stays in force for the time limit, and a lapsed lease still throws out of the wait.
     /// </summary>
     async Task WaitForProfiles(long epoch, long started, bool guest, HashSet<string> tried, CancellationTokenSource wait)
     {
@@ -53,9 +89,13 @@
         status.Text = "ГОТОВИМ ПОДКЛЮЧЕНИЕ";connect.Text = "ОТМЕНИТЬ ПОДКЛЮЧЕНИЕ";connect.Enabled = true;UpdateTray();
         try
         {
+            string? state = null;
             while (accountWanted && epoch == accountEpoch)
             {
-                var state = await RefreshLease(wait.Token);wait.Token.ThrowIfCancellationRequested();
+                // A tolerated heartbeat failure keeps the last state, so the limit of a pending
+                // first wait does not shrink for one missed beat.
+                var renewal = await RenewLease(wait.Token);wait.Token.ThrowIfCancellationRequested();
+                if (renewal.Renewed) state = renewal.State;
                 if (accountProfiles.Any(p => p.Link.Length > 0 && !tried.Contains(p.Id))) break;
                 refreshConnectionPresentation?.Invoke();
                 int limit = guest ? 210 : state == "pending" && tried.Count == 0 ? 180 : 90;
@@ -88,20 +128,18 @@
             if (resumePending && now >= resumeAt) _ = Toggle(true);
             if (accountGeneration > 0 && accountWanted && now >= nextHeartbeat)
             {
-                // As in TryAccountProfiles, a failed heartbeat is retried after 5 s; a success
-                // moves the next one 30 s on.
-                var epoch = accountEpoch;nextHeartbeat = now + 5_000;
-                try { await RefreshLease(); }
+                // A failed heartbeat is retried after 5 s, sooner as the lease runs out; a success
+                // moves the next one half the lease on, at most 30 s. RenewLease logs and absorbs
+                // the failures it tolerates, so an error that reaches here for the same wanted
+                // session means the lease is gone.
+                var epoch = accountEpoch;nextHeartbeat = RetryHeartbeatAt(now);
+                try { await RenewLease(); }
                 catch (Exception error)
                 {
                     if (epoch != accountEpoch || !accountWanted) return;
-                    if (ExpiredSession(error) || Environment.TickCount64 >= leaseUntil)
-                    {
-                        Log(VpnEvent.LeaseExpired, VpnReason.LeaseExpired, null, error);
-                        Disconnect(true, VpnReason.LeaseExpired);
-                        return;
-                    }
-                    Log(VpnEvent.LeaseFailed, VpnReason.Retry, null, error);
+                    Log(VpnEvent.LeaseExpired, VpnReason.LeaseExpired, null, error);
+                    Disconnect(true, VpnReason.LeaseExpired);
+                    return;
                 }
             }
             now = Environment.TickCount64;
@@ -140,9 +178,11 @@
     }
     /// <summary>
     /// Reconnects under the current generation, preferring the connected server unless
-    /// skipConnected is set. All servers failing while down shows the server wait, an expired
-    /// lease disconnects with LeaseExpired (which defers a resume), and any other error gives up
-    /// the session and defers a resume, so Toggle later takes a new generation.
+    /// skipConnected is set. A heartbeat that fails while the lease still runs does not stop the
+    /// recovery, which then goes on with the profiles of the last heartbeat. All servers failing
+    /// while down shows the server wait, an expired lease disconnects with LeaseExpired (which
+    /// defers a resume), and any other error from the reconnect gives up the session and defers a
+    /// resume, so Toggle later takes a new generation.
     /// </summary>
     async Task RecoverAccountTunnelWithLease(VpnReason reason, bool skipConnected)
     {
@@ -152,7 +192,7 @@
         Log(VpnEvent.RecoveryStarted, reason);
         try
         {
-            await RefreshLease();
+            await RenewLease();
             if (!accountWanted || epoch != accountEpoch) return;
             var recovered = await TryAccountProfiles(preferred: connectedServer, skipPreferred: skipConnected);
             Log(VpnEvent.RecoveryResult, recovered ? VpnReason.Success : VpnReason.AllProfilesFailed);
